The table removal tests can pass when removal is broken. They never confirm that the Thickness column and view exist beforehand, and they would not notice a removal that also drops another table's column, view or element row. They should prove that exactly the removed table's entries disappear.

The test for removing Thickness ends in two null checks, on the class column and on the column view. Nothing before `Remove` shows that either one was ever there. If `AddClassColumn` or `ImportColumns` stopped producing them, both lookups would presumably return null from the start, and those checks would pass without the removal having done anything. The comment also promises that only what points at Thickness may go, yet the sole survivor checked is ObjectID, which is not a link to a drop-down table.

I give Wall a second class column, pointing at a drop-down table called Finish, and assert that the Thickness column and view exist just before the removal. Another leaf column would be a weaker control, because a removal that wrongly clears every class column would spare it. The control has to be the same kind of thing as what is removed. The name Finish should not clash with anything the list refuses, though that rule lives in the list itself and is worth checking on the first run.

The element table test has the first half right: it checks the row before removing Wall. But Wall is the only element table it adds, so deleting every row of `Elementtable` would satisfy it as well. A second element table, Door, whose row must still be found afterwards, closes that gap.

Take a faulty removal that drops all class columns of Wall along with their views. Under the present lines the Thickness lookups give null, ObjectID is still found, and the test passes; with Finish in place, `GetClassColumnByTable(finish.Id)` gives null and the test fails. Likewise, if removing Wall emptied `Elementtable`, the present test sees null for `wall.Id` and passes, while the lookup for `door.Id` now fails it. Every existing assertion stays, and the comments have to mention the additional tables so that they remain true.

@@ -38,23 +38,30 @@
         {
             var data = new LamaData(Guid.NewGuid(), Guid.NewGuid());
             var thickness = new DropdownTable("Thickness");
+            var finish = new DropdownTable("Finish");
             var wall = new RhinoElementTable("Wall");
             data.LamaTables.Add(thickness);
+            data.LamaTables.Add(finish);
             data.LamaTables.Add(wall);
-            // Wall now has a class column pointing at Thickness. ImportColumns gives the view one
-            // column view per Wall column, including ObjectID and Thickness.
+            // Wall now has class columns pointing at Thickness and Finish. ImportColumns gives the
+            // view one column view per Wall column, including ObjectID, Thickness and Finish.
             wall.AddClassColumn(thickness, Guid.Empty, false);
+            wall.AddClassColumn(finish, Guid.Empty, false);
             var view = new LamaView("View");
             data.LamaViews.Add(view);
             view.ImportColumns(wall);
+            Assert.NotNull(wall.GetClassColumnByTable(thickness.Id));
+            Assert.NotNull(view.LamaColumnViews.GetColumnView("Thickness"));
 
             // Only what points at Thickness may go: the Thickness column view goes, and the
-            // ObjectID view must stay.
+            // ObjectID view and everything that points at Finish must stay.
             data.LamaTables.Remove(thickness);
 
             Assert.Null(wall.GetClassColumnByTable(thickness.Id));
             Assert.Null(view.LamaColumnViews.GetColumnView("Thickness"));
             Assert.NotNull(view.LamaColumnViews.GetColumnView("ObjectID"));
+            Assert.NotNull(wall.GetClassColumnByTable(finish.Id));
+            Assert.NotNull(view.LamaColumnViews.GetColumnView("Finish"));
         }
 
         [Fact]
@@ -63,12 +70,15 @@
             var data = new LamaData(Guid.NewGuid(), Guid.NewGuid());
             var wall = new RhinoElementTable("Wall");
             data.LamaTables.Add(wall);
+            var door = new RhinoElementTable("Door");
+            data.LamaTables.Add(door);
             // Adding an element table puts a row into Elementtable keyed by the table's Id, and
-            // removing the table deletes that row.
+            // removing the table deletes that row and leaves the row of Door.
             Assert.NotNull(data.LamaTables.Elementtable.GetRowByLayerID(wall.Id));
 
             data.LamaTables.Remove(wall);
             Assert.Null(data.LamaTables.Elementtable.GetRowByLayerID(wall.Id));
+            Assert.NotNull(data.LamaTables.Elementtable.GetRowByLayerID(door.Id));
         }
 
         // Tables combine into one, an element table with the drop-down rows its objects link, and
